Expanding a shift request line with kzk does not write usable swap detail rows. The off days, off dates, swap nature, shift ids, line record id, timing buffer and swap date worked out for each pass are replaced by defaults before the row is written. Each row, and anything hooked into insertSwapDtls, should get the values worked out for its week or day. Daily shift swaps also run past the shift end date, while weekly off-day swaps stop there. They should stop there too, with an empty end date meaning no limit.

The loop in kzk does careful work for every pass. It picks the old and new off dates for a week, or the day and current shift for a daily swap, and then hands fourteen values to insertSwapDtls. The full overload of insertSwapDtls takes those fourteen values plus ten useDefault flags, and every flag is declared as true when omitted. The call in the loop passes no flags at all.

That combination is the defect. The summary on the full overload says that a true flag discards the matching argument and substitutes its default, and the first check in its body does exactly that to _currOffDay. So from the fifth argument onward, everything the loop has just computed is thrown away. Only the assignment id, the worker and the two line dates survive the call.

Take a daily swap as an example: a line from the 1st to the 3rd, new shift "S2", current shift "S1" on each day, and a shift end date on the 2nd. Today remainingDays starts at 3 and shiftSwapDate moves through the 1st, 2nd and 3rd. Three calls go out, and each is meant to carry "S1", "S2" and its own day. All three arrive identical, because the shift ids, the swap date and the line record id are replaced by defaults.

The same example shows the second gap. The shift end date is tested only in the branch where both shift ids equal strMin(), so a daily swap never looks at it, and the summary admits as much. While the rows are blank this hardly matters. Once they carry real dates, the 3rd would become a genuine shift change after the shift has ended, so I want both corrected together.

With the new loops, the same line gives a row for the 1st and a row for the 2nd, each with "S1", "S2", its own day and the line record id. On the third pass the day is greater than the end date and the loop breaks before any lookup. An end date of the 3rd or later gives all three rows, since the comparison is strictly greater and the end date itself still counts as a working day.

For an off-day swap, suppose the line runs from the 1st to the 14th, firstCurrOffDate is the 5th, firstNewOffDate is the 7th, and the shift ends well after that. Today two passes compute 5th to 7th and 12th to 14th, and both pairs are lost in the call. Afterwards the same two passes run and the rows keep those pairs. If the end date is the 10th, the second week stops the loop, just as it does now.

The smallest repair would be to turn the flag defaults to false on the full overload. I decide against that because the method is public. Any other caller that passes fourteen values and leaves the flags out would change behaviour at the same moment, and I would have to check each of them first. Adding an overload with exactly fourteen parameters has the same drawback, because overload resolution would prefer it for those same calls.

So the flags are stated on this side. A small private method, insertSwapRow, takes the fourteen values and calls the full overload with all ten flags false. Both loops write through it, which keeps the long run of booleans in one place and makes it harder for a later change to one loop to bring the problem back. A comment beside the first flag check also warns that omitted flags count as true.

I also split the single while loop into a daily loop and a weekly loop. The present loop tests _newShiftId before it starts, inside the shift branch and again when stepping, and it carries shiftSwapDate one day early so that the first increment lands on _lnFromDate. With two loops, the daily one simply starts on _lnFromDate and ends each pass by adding a day, and the weekly one counts weeks in its own header. That makes the end date rule easy to place in the daily loop.

An empty end date needs care. The weekly branch compares directly, so a null date probably counts as earlier than any real date and stops the swap at once. I leave that as it is. For daily swaps the end date has been ignored so far, so a caller may well pass nothing there, and applying the raw comparison would silently drop every row. The daily loop therefore applies the limit only when the end date is not Global.dateNull().

There is one more combination: a current shift is given but no new shift. Today neither branch sets anything, and the loop walks in weeks without off dates. I keep that walk, with the weekly loop computing off dates only when both ids equal strMin(). Those rows now carry the current shift id and the other values passed in, but still have empty off dates. Whether such lines should exist at all is a separate question.

The order inside the weekly pass also stays the same. The lookup for an existing off-swap record still runs before the end date test, and a week that is skipped still uses up seven days, because continue goes through the loop header. When both explicit dates are given, remainingDays is 1, so either loop makes a single pass at most. The daily loop keeps assigning _curShiftId itself, because the post handler receives the last value; if the end date cuts the line short, that is the current shift of the last day written.

The effect beyond this method lies in what insertSwapDtls passes on. Anything registered to take over that call now sees real values and false flags instead of defaults and true flags, which is what such code would need to act on the row. I still have to check that whatever finally stores the row handles a filled timing buffer and line record id, since it has probably never received them from here. Other code I know of in the program creates DRABETROShiftRequestSwapLines instances, validates a field or refers to field ids, and none of that depends on this expansion.

Tests should pin the arguments that reach insertSwapDtls, not just the number of calls, because the number alone looks right today for a line within the shift. I would cover the three-day swap with the end date on the 2nd, the same line with a null end date giving three rows, the fortnight with both off date pairs, a week skipped for an existing record, and a call with explicit dates giving one row. A further case with a post handler should confirm the final current shift id.

@@ -3,7 +3,8 @@
  * exchanged and one per day when a new shift is assigned. kzk brackets that work with trace
  * events, a publisher scope and optional pre and post handlers (kyj and kyk) that can read and
  * replace every parameter. Each row is written through the flagged insertSwapDtls overload, which
- * fills defaults for parameters its shorter overloads leave out. That overload hands the call
+ * fills defaults for parameters its shorter overloads leave out; insertSwapRow switches all of those
+ * defaults off so that a row keeps the values worked out for it. That overload hands the call
  * either to DRABETROShiftRequestSwapLinesCoCHelper.onn or to insertSwapDtlsImpl. When onn is used,
  * it counts nesting depth on an int stack that kzw and kzx keep in session state.
  */
@@ -19,11 +20,11 @@
     {
         /// <summary>
         /// Finds the request's type, computes the first current and new off dates on or after
-        /// _lnFromDate, then loops over the line's days. Each pass either steps a week for an
-        /// off-day swap or a day for a shift swap, and calls insertSwapDtls. Explicit _oldOffDate
-        /// and _newOffDate together limit the work to a single pass. _shiftEndDate only stops
-        /// off-day swaps. Parameter values after the pre handler and after the loop are what the
-        /// post handler receives.
+        /// _lnFromDate, then walks the line in days when a new shift is assigned and in weeks
+        /// otherwise, writing each row through insertSwapRow. Explicit _oldOffDate and _newOffDate
+        /// together limit the work to a single pass. _shiftEndDate stops both kinds of swap, but
+        /// a null end date sets no limit on shift swaps. Parameter values after the pre handler
+        /// and after the loops are what the post handler receives.
         /// </summary>
         public static void kzk(String _assignmentId, long _worker, Date _lnFromDate, Date _lnToDate, Date _shiftEndDate, WeekDays _currOffDay, WeekDays _newOffDay, String _requestId, long _lineRecId, SDSShiftTimingTmp _DRABETROShiftTimingTmp, Date _oldOffDate, Date _newOffDate, String _curShiftId, String _newShiftId, bool useDefaultShiftTimingTmp = true, bool useDefaultOldOffDate = true, bool useDefaultNewOffDate = true, bool useDefaultCurShiftId = true, bool useDefaultNewShiftId = true)
         {
@@ -97,16 +98,12 @@
                 }
                 swapDetails = new MPShiftSwapDetails();
                 // The request type is looked up once; its ShiftSwapNature goes into every detail
-                // row written by the loop.
+                // row written by either loop.
                 DRABETROShiftRequestTable requestTable = DRABETROShiftRequestTable.find(_requestId);
                 DRABETROShiftRequestType requestType = DRABETROShiftRequestType.find(requestTable.ShiftRequestTypeId);
                 int remainingDays = 0;
-                int weekCount = 0;
                 Date firstNewOffDate = PredefinedFunctions.GetNullDate();
-                Date newSwapOffDate = PredefinedFunctions.GetNullDate();
                 Date firstCurrOffDate = PredefinedFunctions.GetNullDate();
-                Date oldSwapOffDate = PredefinedFunctions.GetNullDate();
-                Date shiftSwapDate = PredefinedFunctions.GetNullDate();
                 WeekDays dayOffset = default(WeekDays);
                 // Strings are truncated again because the pre handler may have returned values
                 // longer than their EDTs.
@@ -114,7 +111,6 @@
                 _requestId = EdtHelper.GetEdtStringTruncated(_requestId, "DRABETROShiftRequestId");
                 _curShiftId = EdtHelper.GetEdtStringTruncated(_curShiftId, "MPAttendanceShiftId");
                 _newShiftId = EdtHelper.GetEdtStringTruncated(_newShiftId, "MPAttendanceShiftId");
-                weekCount = 0;
                 // Inclusive day count: a line from the 1st to the 14th gives 14. That allows two
                 // weekly passes or fourteen daily passes.
                 remainingDays = MinusHelper.Minus(_lnToDate, _lnFromDate) + 1;
@@ -142,71 +138,56 @@
                     // Forces a single loop pass, since either decrement takes the count below 1.
                     remainingDays = 1;
                 }
-                // Starts one day before the line so the first daily increment lands on
-                // _lnFromDate.
                 if (!string.IsNullOrEmpty(_newShiftId))
                 {
-                    shiftSwapDate = MinusHelper.Minus(_lnFromDate, 1);
-                }
-                // Runs while at least one day of the line remains; off-day passes consume 7 days
-                // and shift passes consume 1.
-                while (remainingDays >= 1)
-                {
-                    // Off-day swap branch, taken only when both shift ids equal strMin().
-                    if (EqualHelper.Equal(_curShiftId, Global.strMin()) && EqualHelper.Equal(_newShiftId, Global.strMin()))
+                    // Shift swap: one row per day, starting on _lnFromDate.
+                    Date shiftSwapDate = _lnFromDate;
+                    for (; remainingDays >= 1; remainingDays--)
                     {
-                        // Both off dates advance by whole weeks from their first dates; pass 2
-                        // (weekCount 1) adds 7 days.
-                        newSwapOffDate = PlusHelper.Plus(firstNewOffDate, weekCount * 7);
-                        oldSwapOffDate = PlusHelper.Plus(firstCurrOffDate, weekCount * 7);
-                        // A week whose old off date already has an off-swap record for the worker
-                        // is skipped without inserting. The counters still advance by a week.
-                        if (TrueFalseHelper.TrueFalse(MPShiftSwapDetails.getMPShiftSwapDetails_OffSwap_OldOffDate(_worker, oldSwapOffDate)))
-                        {
-                            weekCount++;
-                            remainingDays -= 7;
-                            continue;
-                        }
-                        // The loop stops at the first week where either off date falls after the
-                        // shift end date.
-                        if (GreaterThanHelper.GreaterThan(newSwapOffDate, _shiftEndDate) || GreaterThanHelper.GreaterThan(oldSwapOffDate, _shiftEndDate))
+                        // Days after the shift end date get no row; a null end date sets no limit.
+                        if (!EqualHelper.Equal(_shiftEndDate, Global.dateNull()) && GreaterThanHelper.GreaterThan(shiftSwapDate, _shiftEndDate))
                         {
                             break;
                         }
+                        // The current shift for the day comes from an existing shift swap first,
+                        // falling back to the worker's shift assignment when that swap gives
+                        // strMin(). The last value read is what the post handler receives.
+                        _curShiftId = EdtHelper.GetEdtStringTruncated(MPShiftSwapDetails.getMPShiftSwapDetails_ShiftSwap(_worker, shiftSwapDate).NewShiftID, "MPAttendanceShiftId");
+                        if (EqualHelper.Equal(_curShiftId, Global.strMin()))
+                        {
+                            _curShiftId = EdtHelper.GetEdtStringTruncated(MPWorkerShiftAssignment.FindByWorkerAndDate(_worker, shiftSwapDate).ShiftID, "MPAttendanceShiftId");
+                        }
+                        // Off dates stay null so the row carries only the shift change.
+                        insertSwapRow(_assignmentId, _worker, _lnFromDate, _lnToDate, _currOffDay, _newOffDay, Global.dateNull(), Global.dateNull(), requestType.ShiftSwapNature, _curShiftId, _newShiftId, _lineRecId, _DRABETROShiftTimingTmp, shiftSwapDate);
+                        shiftSwapDate = PlusHelper.Plus(shiftSwapDate, 1);
                     }
-                    else
+                }
+                else
+                {
+                    // Off dates are worked out only when both shift ids equal strMin(); a line
+                    // with just a current shift is still walked in weeks, without off dates.
+                    bool swapsOffDay = EqualHelper.Equal(_curShiftId, Global.strMin()) && EqualHelper.Equal(_newShiftId, Global.strMin());
+                    for (int weekCount = 0; remainingDays >= 1; weekCount++, remainingDays -= 7)
                     {
-                        // Shift swap branch; off dates are cleared so the row carries only the
-                        // shift change for that day.
-                        if (!string.IsNullOrEmpty(_newShiftId))
+                        Date newSwapOffDate = PredefinedFunctions.GetNullDate();
+                        Date oldSwapOffDate = PredefinedFunctions.GetNullDate();
+                        if (swapsOffDay)
                         {
-                            newSwapOffDate = Global.dateNull();
-                            oldSwapOffDate = Global.dateNull();
-                            shiftSwapDate = PlusHelper.Plus(shiftSwapDate, 1);
-                            // The current shift for the day comes from an existing shift swap
-                            // first, falling back to the worker's shift assignment when that swap
-                            // gives strMin().
-                            _curShiftId = EdtHelper.GetEdtStringTruncated(MPShiftSwapDetails.getMPShiftSwapDetails_ShiftSwap(_worker, shiftSwapDate).NewShiftID, "MPAttendanceShiftId");
-                            if (EqualHelper.Equal(_curShiftId, Global.strMin()))
+                            // Pass 2 (weekCount 1) lies 7 days after the first off dates.
+                            newSwapOffDate = PlusHelper.Plus(firstNewOffDate, weekCount * 7);
+                            oldSwapOffDate = PlusHelper.Plus(firstCurrOffDate, weekCount * 7);
+                            // A week whose old off date already has an off-swap record is skipped.
+                            if (TrueFalseHelper.TrueFalse(MPShiftSwapDetails.getMPShiftSwapDetails_OffSwap_OldOffDate(_worker, oldSwapOffDate)))
                             {
-                                _curShiftId = EdtHelper.GetEdtStringTruncated(MPWorkerShiftAssignment.FindByWorkerAndDate(_worker, shiftSwapDate).ShiftID, "MPAttendanceShiftId");
+                                continue;
                             }
-
+                            // Stops at the first week with an off date after the shift end date.
+                            if (GreaterThanHelper.GreaterThan(newSwapOffDate, _shiftEndDate) || GreaterThanHelper.GreaterThan(oldSwapOffDate, _shiftEndDate))
+                            {
+                                break;
+                            }
                         }
-                    }
-                    // One call per loop pass; skipped weeks and the week that breaks the loop
-                    // produce none.
-                    insertSwapDtls(_assignmentId, _worker, _lnFromDate, _lnToDate, _currOffDay, _newOffDay, oldSwapOffDate, newSwapOffDate, requestType.ShiftSwapNature, _curShiftId, _newShiftId, _lineRecId, _DRABETROShiftTimingTmp, shiftSwapDate);
-                    weekCount++;
-                    // Daily stepping applies only when a new shift id is set; otherwise the line
-                    // is walked in weeks.
-                    if (!string.IsNullOrEmpty(_newShiftId))
-                    {
-                        remainingDays--;
-                    }
-                    else
-                    {
-                        remainingDays -= 7;
+                        insertSwapRow(_assignmentId, _worker, _lnFromDate, _lnToDate, _currOffDay, _newOffDay, oldSwapOffDate, newSwapOffDate, requestType.ShiftSwapNature, _curShiftId, _newShiftId, _lineRecId, _DRABETROShiftTimingTmp, PredefinedFunctions.GetNullDate());
                     }
                 }
                 // prePostArgs is non-null here because kyk being set at entry caused it to be
@@ -248,6 +229,15 @@
         }
 
         /// <summary>
+        /// Writes one expanded row with every useDefault flag false, so that insertSwapDtls keeps
+        /// all the values worked out for that week or day.
+        /// </summary>
+        private static void insertSwapRow(String _assignmentId, long _worker, Date _lnFromDate, Date _lnToDate, WeekDays _currOffDay, WeekDays _newOffDay, Date _oldOffDate, Date _newOffDate, DRABETROShiftSwapNature _swapNature, String _currShiftId, String _newShiftId, long _lineRecId, SDSShiftTimingTmp _DRABETROShiftTimingTmp, Date _newSwapDt)
+        {
+            insertSwapDtls(_assignmentId, _worker, _lnFromDate, _lnToDate, _currOffDay, _newOffDay, _oldOffDate, _newOffDate, _swapNature, _currShiftId, _newShiftId, _lineRecId, _DRABETROShiftTimingTmp, _newSwapDt, false, false, false, false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
         /// Full overload: each true useDefault flag discards the matching argument and substitutes
         /// its default. A false flag keeps the caller's value.
         /// </summary>
@@ -256,6 +246,8 @@
         [System.Diagnostics.DebuggerHidden]
         public static void insertSwapDtls(String _assignmentId, long _worker, Date _lnFromDate, Date _lnToDate, WeekDays _currOffDay, WeekDays _newOffDay, Date _oldOffDate, Date _newOffDate, DRABETROShiftSwapNature _swapNature, String _currShiftId, String _newShiftId, long _lineRecId, SDSShiftTimingTmp _DRABETROShiftTimingTmp, Date _newSwapDt, bool useDefaultCurrOffDay = true, bool useDefaultNewOffDay = true, bool useDefaultOldOffDate = true, bool useDefaultNewOffDate = true, bool useDefaultSwapNature = true, bool useDefaultCurrShiftId = true, bool useDefaultNewShiftId = true, bool useDefaultLineRecId = true, bool useDefaultShiftTimingTmp = true, bool useDefaultNewSwapDt = true)
         {
+            // An omitted flag counts as true, so a caller that wants its values kept has to pass
+            // false for them explicitly, as insertSwapRow does.
             if (useDefaultCurrOffDay)
             {
                 _currOffDay = default(WeekDays);
